After a plug-in is initialised, the host prints everything it registered as one long line of seven bare counts. That line is hard to scan, and a number does not tell which view item, tab or search agent is there. Give each kind its own aligned row, with the count and the classes behind it, and say plainly when a kind is empty, so a wrong or missing registration stands out.

After the logged-on step, Run writes the definition's name followed by seven numbers, joined into a single line from three interpolated strings. Each number comes from Count or Count() on one of the definition's collections, and the elements themselves are never looked at. So the report says how many things are registered but not what they are: if a plug-in swaps one tab for another, the line does not change. With mostly small numbers between commas, a zero that should be a one is also easy to miss.

I keep the name as a heading and give each kind one row, in the order the counts have today: view items, settings, search agents, search controls, tree nodes, tabs, background. The row needs the same formatting seven times, so a small static function beside Run takes the label and the collection. Its parameter is IEnumerable<object>, which accepts the differently typed collections as long as their elements are reference types, as plug-in objects surely are. Labels are padded to fifteen characters, the length of "search controls", so the second column lines up.

For the description I use the runtime class name rather than a display name. Not every one of these seven element types necessarily offers a usable Name, whereas GetType().Name works on all of them and points straight at the class to open. The weak spot is a kind whose entries share one class, probably the case for tree nodes. Repeating the same word would be noise, so equal names are grouped and followed by how many there are. An empty kind still gets its row, reading "none", because hiding it would make a missing registration silent again.

Take a definition with two tabs of classes CameraTab and HardwareTab, two tree nodes both of class ItemNode, and no view items. Today the line contains "view items 0", "tree nodes 2" and "tabs 2" among the other counts. Afterwards the view items row ends in "none", the tree nodes row shows 2 and "ItemNode x2", and the tabs row shows 2 and "CameraTab, HardwareTab". The total stays in front of the names, so no figure from the old line is lost except that zero becomes a word.

Each collection is turned into a list of names once, so a lazily produced sequence is enumerated a single time, as Count() does now. The steps around the report, from logged on to Close, keep their order and wording. Anyone who compares the console output as text will see eight lines where there was one, and has to adjust to that. A check on the output should pin down three rows: an empty kind, a kind with two different classes, and a kind with two entries of the same class, together with the unchanged order of the kinds.

@@ -85,12 +85,32 @@
     if (!Step("Init", definition.Init))
         return;
     Step("logged on", () => EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationLoggedOnIndication)));
-    Console.WriteLine($"  {definition.Name}: view items {definition.ViewItemPlugins.Count}, settings {definition.SettingsPanelPlugins.Count}, " +
-                      $"search agents {definition.SearchAgentPlugins.Count()}, search controls {definition.SearchUserControlsPlugins.Count()}, " +
-                      $"tree nodes {definition.ItemNodes.Count}, tabs {definition.TabPlugins.Count}, background {definition.BackgroundPlugins.Count}");
+    Console.WriteLine($"  {definition.Name} registers:");
+    ShowRegistered("view items", definition.ViewItemPlugins);
+    ShowRegistered("settings", definition.SettingsPanelPlugins);
+    ShowRegistered("search agents", definition.SearchAgentPlugins);
+    ShowRegistered("search controls", definition.SearchUserControlsPlugins);
+    ShowRegistered("tree nodes", definition.ItemNodes);
+    ShowRegistered("tabs", definition.TabPlugins);
+    ShowRegistered("background", definition.BackgroundPlugins);
     use(definition);
     Step("logged off", () => EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationLoggedOffIndication)));
     Step("Close", definition.Close);
+}
+
+// One row of the registration report: the kind, how many there are, and their classes.
+// A class registered more than once is named once, with its count.
+static void ShowRegistered(string kind, IEnumerable<object> plugins)
+{
+    var types = plugins.Select(x => x.GetType().Name).ToList();
+    if (types.Count == 0)
+    {
+        Console.WriteLine($"    {kind,-15}  none");
+        return;
+    }
+
+    var names = types.GroupBy(x => x).Select(x => x.Count() == 1 ? x.Key : $"{x.Key} x{x.Count()}");
+    Console.WriteLine($"    {kind,-15}  {types.Count}  {string.Join(", ", names)}");
 }
 
 // The plug-in's definition class, found among the types the host can load (on Mono its WPF types cannot be).
